On touch controls, letting go of the throttle drops the shared throttle value straight from wherever it was to zero in a single physics step. Letting go of the brake does the same from the negative side. The bike goes from full power to none instantly, which feels abrupt. Touch throttle already has a tunable ramp-up time, but there is no matching way to ramp back down. I'd like a per-scene option for how long a released pedal takes to return to zero. Leaving it at zero must keep today's instant behaviour, and pressing the other pedal must still act immediately.

Today the touch path in FixedUpdate handles throttle and brake symmetrically. While isAddSpeed holds and the brake is not held, speedRatio rises by Time.deltaTime * acc and is clamped at 1. acc comes from 1/addSpeedTime in init. On release, the else branch snaps any positive speedRatio to 0, and the existing comment says so outright. The brake works the same way in mirror. While isReduceSpeed holds, the ratio falls by the same acc step and is clamped at -1. On release, any negative value is set to 0. MotoManager probably feeds UIPlay.speedRatio straight into the motor's accel every frame, so the snap reaches the bike's drive in full.

The cause is simply that there is no release rate. The rise has a designer-facing knob, addSpeedTime, which RacingStart sets to 1f. The fall has nothing.

I want the same kind of knob for the fall. It should be a public float in seconds, releaseSpeedTime, placed next to addSpeedTime so it shows up in the inspector with the same meaning: the seconds to go from full (1 or -1) back to 0. It defaults to 0. init turns it into a private rate, releaseAcc = 1/releaseSpeedTime, the same way acc is derived. I keep the conversion in init rather than recomputing each step because acc already works that way. A maintainer reading one will expect the other to match.

Unlike the acc computation, I guard the division with releaseSpeedTime > 0 as well as the existing PublicTools.isFloatEqual check. A negative time would give a negative rate, and stepping "toward zero" by a negative amount would push the ratio away from zero forever. When the guard fails I set releaseAcc to 0 explicitly instead of leaving the old value in place. That way a second init after the option is cleared really returns to the snap. Before init ever runs, releaseAcc is 0, which also means snap. So a UIPlay that never had the option set behaves exactly as it does now. RacingStart never sets releaseSpeedTime, so the programmatically built scene keeps its current feel.

For the stepping I add a small private helper, releaseTowardZero, beside hideStartTime and just ahead of FixedUpdate. It takes the current ratio. If releaseAcc is 0 or less it returns 0, which is the old behaviour. Otherwise it moves the value toward 0 by Time.deltaTime * releaseAcc. For positive values it uses Mathf.Max(0, value - step), and for negative ones Mathf.Min(0, value + step), so it can never overshoot past zero into the opposite pedal's range. Mathf is already in use in this class for Clamp01, so nothing new is pulled in.

I considered writing the coast inline twice, once for each sign, the way the acceleration and brake ramps are inlined today. A helper is better here because the snap-or-ramp decision and the no-overshoot clamp are identical for both sides, and duplicating them invites the two copies to drift.

The interesting part is what happens when the other pedal is held. Today, if the throttle is released while the brake is down and the ratio is still positive, the release branch snaps it to 0. The brake branch then subtracts acc*dt in the same step, so braking bites at once. If I blindly coasted instead, a positive ratio would shrink at releaseAcc + acc per second and the bike would keep pulling forward for a moment while the player brakes. That is worse than today. So in the throttle release branch I keep the snap whenever isReduceSpeed is true and only coast when neither pedal is held.

The brake side gets the mirrored treatment. When the brake is released while isAddSpeed holds, the throttle branch has already added acc*dt to the negative value, and the brake release branch then snaps it to 0, exactly as now. Coasting only happens when the throttle is not held either. The rule, in short, is that the coast is for hands off, and any pedal input still overrides it immediately.

A worked example, at a 0.02 s fixed step with releaseSpeedTime set to 0.5, so releaseAcc is 2. The player holds throttle until speedRatio is 1 and then lets go. Under the present lines, the first step after release puts speedRatio at 0. Under the new lines the first step gives 0.96, the next 0.92, and zero is reached after 25 steps, half a second, as the option's name promises.

Now the brake case with the same setting. The ratio is at -0.3 after a short brake, and the player lets go of both pedals. Today it is 0 on the next step. Afterwards it goes to -0.26, -0.22, and so on, reaching 0 after 8 steps; the last step lands at exactly 0 thanks to the Min clamp rather than overshooting to +0.02. With releaseSpeedTime left at 0, both examples snap to 0 in one step, identical to now.

Other things stay as they are. The keyboard path in the else branch of the platform check reads Input.GetAxis for speedRatio directly and does not touch these branches; Unity's axis gravity already provides its own smoothing there. isBrake is still not set on the touch path, and I keep that statement in the updated brake comment so it stays true. The acc ramp, its clamp at 1 and -1, and the rule that holding brake stops the throttle rising all keep their current lines.

reset and init still zero speedRatio outright, so a restart or a fresh race never begins mid-coast. show and the addSpeed release clear isAddSpeed, and from then on the coast applies. The two comments in FixedUpdate that describe the snap become false, so I rewrite them to describe the coast, the zero-time snap, and the opposite-pedal override.

A test should pin down four things. With releaseSpeedTime at 0, a released throttle goes from any positive value to 0 in one step. With 0.5 and a 0.02 step, it goes 1 to 0.96 and reaches exactly 0 without crossing. Releasing throttle while braking still snaps the positive part to 0 before the brake step applies. Releasing brake while holding throttle still snaps the negative part to 0. A negative releaseSpeedTime should behave like 0. These all run on the Android branch, so a test probably has to drive the helper's logic through whatever platform seam the suite already uses; that still has to be checked.

@@ -56,6 +56,13 @@
     /// Seconds for speedRatio to ramp from 0 to 1 on touch input; init derives acc from it.
     /// </summary>
     public float addSpeedTime;
+
+    /// <summary>
+    /// Seconds for a released throttle or brake to let speedRatio coast from full (1 or -1) back
+    /// to 0 on touch input; init derives releaseAcc from it. At 0 (the default) or below, a
+    /// release snaps the ratio straight to 0.
+    /// </summary>
+    public float releaseSpeedTime = 0;
 	
 	public static float speedRatio=0;
 	public static float directionRatio=0;
@@ -75,6 +82,12 @@
 	/// touch throttle never rises.
 	/// </summary>
 	float acc;
+
+	/// <summary>
+	/// Coast rate, 1/releaseSpeedTime; 0 when releaseSpeedTime is not above 0, meaning a released
+	/// pedal snaps speedRatio to 0.
+	/// </summary>
+	float releaseAcc;
 	
     public UILabel addTimeHint;
 
@@ -148,6 +161,17 @@
 			// Example: addSpeedTime 0.5 gives acc 2, so full throttle after half a second of
 			// holding.
 			acc = 1/addSpeedTime;
+		}
+
+		// Example: releaseSpeedTime 0.5 gives releaseAcc 2, so a released throttle coasts from 1
+		// to 0 in half a second. 0 or a negative time keeps the snap to 0.
+		if (releaseSpeedTime > 0 && !PublicTools.isFloatEqual(0,releaseSpeedTime))
+		{
+			releaseAcc = 1/releaseSpeedTime;
+		}
+		else
+		{
+			releaseAcc = 0;
 		}
 
         show();
@@ -542,6 +566,23 @@
 	{
 		countStartTime.gameObject.SetActiveRecursively(false);
 	}
+    /// <summary>
+    /// Moves value toward 0 by releaseAcc per second without crossing it, or returns 0 at once
+    /// when releaseAcc is 0.
+    /// </summary>
+    private float releaseTowardZero(float value)
+    {
+        if (releaseAcc <= 0)
+        {
+            return 0;
+        }
+        float step = Time.deltaTime * releaseAcc;
+        if (value > 0)
+        {
+            return Mathf.Max(0, value - step);
+        }
+        return Mathf.Min(0, value + step);
+    }
     void FixedUpdate()
     {
         // Turns a press held through the start into acceleration once startRace becomes true.
@@ -581,15 +622,23 @@
                 
             }
             else {
-                // Releasing throttle drops any positive ratio straight to 0 rather than ramping it
-                // down.
+                // Releasing throttle lets a positive ratio coast back to 0 at releaseAcc, or snaps
+                // it to 0 when releaseSpeedTime is 0. Holding brake still snaps it, so braking is
+                // never delayed by the coast.
                 if (speedRatio > 0)
                 {
-                    speedRatio = 0;
+                    if (isReduceSpeed)
+                    {
+                        speedRatio = 0;
+                    }
+                    else
+                    {
+                        speedRatio = releaseTowardZero(speedRatio);
+                    }
                 }
             }
-            // Brake ramps down at the same rate to -1, and releasing it clears only negative
-            // values; isBrake is not set on this path.
+            // Brake ramps down at the same rate to -1, and releasing it lets only negative values
+            // return toward 0 the same way as a released throttle; isBrake is not set on this path.
             if (isReduceSpeed)
             {
                 speedRatio -= Time.deltaTime * acc;
@@ -600,9 +649,17 @@
             }
             else
             {
+                // Holding throttle still snaps a leftover negative ratio to 0.
                 if (speedRatio < 0)
                 {
-                    speedRatio = 0;
+                    if (isAddSpeed)
+                    {
+                        speedRatio = 0;
+                    }
+                    else
+                    {
+                        speedRatio = releaseTowardZero(speedRatio);
+                    }
                 }
             }
         }
